In interrupt streaming mode, feature events such as taps, steps and activity changes can vanish from the interrupt trace. A sensor 2 packet reports the event, but the next sensor 1 packet overwrites the bits with its own status before anything is plotted, so the point shows only what that sample reports. Every event reported between two samples should appear on the next plotted sample, in the line states and in that sample's feature status values too. It should appear once only, leave the sample's own data-ready state alone, and never carry over into a newly started stream. Polling mode should behave as it does today.

The interrupt path in assignStreamingData works with two kinds of packet. A sensor 2 packet carries only feature interrupt status: it is decoded by AssignFeatureInterruptsdata and then raises featureInterruptData. The following sensor 1 packet carries the sample, and when it finds that flag raised it asks PlotFeatureInterrupsData for the full set of traces. The intent is clear enough: a feature packet announces an event, and the next sample draws it.

What happens is different. The sensor 1 branch calls AssignFeatureInterruptsdata on its own status bytes right after UpdatePowerModeStatus, long before the flag is looked at. That method assigns every bit field unconditionally, so whatever the sensor 2 packet set is replaced. By the time PlotFeatureInterrupsData(true) runs, the flag still says that an event arrived, but the fields describe only the sample. If the status registers no longer show the event at that moment, which is probable with non-latched interrupts, the event is gone.

A concrete case makes it plain. Suppose a sensor 2 packet has status bytes 0x00, 0x04, 0x00, so Singletap becomes 1. The next sensor 1 packet has 0x80, 0x00, 0x00. Today that second decode sets DataReady to 1 and Singletap back to 0, featureInterruptsdata[7] is written as 0, and FeatureInterruptStatus2 ends as 0. The full set is plotted, and the tap is not in it.

There is a second way to lose events. If two sensor 2 packets arrive before a sample, the second decode replaces the first, and a single boolean cannot remember both. So merely skipping the sample's own decode when the flag is raised is not enough: it would keep only the latest feature packet, and it would also throw away the status and data-ready bit that belong to the sample.

I therefore want to hold the status bytes themselves. Each sensor 2 packet ORs its three bytes into three held bytes, and the next sensor 1 packet is decoded from its own bytes ORed with the held ones. Once that point has been sent to the plotter, the held bytes and featureInterruptData are cleared together, so an event contributes to one sample only. When nothing is held the three bytes are zero and the merge gives back the packet's own status, which means the sensor 1 branch needs no separate case.

With the example above, the held second byte is 0x04, the merged bytes are 0x80, 0x04, 0x00, DataReady is 1 and Singletap is 1. Trace 7 gets a 1 and FeatureInterruptStatus2 is 0x04. If a further sensor 2 packet with second byte 0x01 arrives before the sample, the held byte becomes 0x05 and the point shows both Singletap and Stepdetector. Under the present lines that same sequence shows neither.

One bit must not be held. Bit 7 of the first byte is DataReady, which says something about the sample being read rather than about an event between samples. Carrying it over from a feature packet could draw a data-ready state that the sample did not report. I mask the first byte with 0x7F when holding it, so a feature packet whose first byte is 0x84 contributes only 0x04, the Gen1 bit, while DataReady always comes from the sensor 1 packet itself.

Working on bytes rather than on the individual fields is the main design choice. The alternative is a shadow copy of each one-bit field and an OR for each, which is a long list to keep in step with the decoder. Merging bytes lets one decoder serve both cases, so I split the bit extraction out of AssignFeatureInterruptsdata into a method that takes the three status bytes. AssignFeatureInterruptsdata keeps its signature and simply passes on the bytes at startIndex, which leaves direct decoding of a packet as it is.

The line states follow without extra work. UpdateHwInterrupt runs after the bit fields are set and derives both lines from them, so a held tap that is mapped to INT2 now also makes HWInterrupt2 read 1 on that point. That seems right, since the second stream is defined to read when MultiIO_2 signals. The FeatureInterruptStatus values are stored from the merged bytes too, so anything that reads them for the sample, probably including the data log, agrees with the trace. This is a visible difference in values, not in format, and it is why the request mentions it.

I considered plotting an extra interrupt point directly from each sensor 2 packet. It would show the event at once, but the interrupt trace would then gain points that the acceleration trace lacks, and the two would probably drift apart along their x-axes. Attaching the event to the next sample keeps one interrupt point per sample, at the price of placing the event up to one sample late.

PlotFeatureInterrupsData deserves attention because it decides whether an event is drawn. It holds the same sixteen assignments twice: once for plot_data being true, and once for HWInterrupt2 matching int12_io_ctrl_int2_lvl. I join these into one condition with a short-circuiting or, so there is a single list for the full set. The order of evaluation is preserved, and the remaining branch, which zeroes the feature traces when neither condition holds, keeps its behaviour.

Held state also introduces a lifetime problem. If streaming stops after a feature packet but before the next sample, the event would surface on the first sample of the next run. StartStreaming therefore clears the held bytes and the flag before any command goes to the board. The present flag can already survive a restart in the same way, so this closes that too. The parsing runs on a worker, and I rely on it being idle while a stream is being set up; that still has to be checked where IsStreamingStarted is set. StartStreaming is called from another part of the class and keeps its signature.

One edge case I accept. If a sample already shows an event in its own status and the sensor 2 packet for that same event arrives afterwards, the next sample shows it again, so the trace may be one point wider. The packets give no way here to tell this from a second event, and showing an event slightly too long is better than dropping it. Several identical events between two samples still merge into one mark, because the traces are bits and not counts.

A test should feed a sensor 2 packet with 0x04 in its second status byte, then a sensor 1 packet with clear feature bits, and expect Singletap on that point and FeatureInterruptStatus2 of 0x04. A second clear sample should show none of it. Further cases should cover two different feature packets before one sample, a feature packet with 0x84 followed by a sample without data-ready, and a restart between the feature packet and the sample. A sensor 0 packet should decode exactly its own bytes, since the polling branch goes on calling AssignFeatureInterruptsdata.

@@ -134,47 +134,103 @@
         }
 
         /// <summary>
-        /// Splits three consecutive status bytes into one-bit fields; for example, a first byte of
-        /// 0x84 sets DataReady and Gen1 and clears the other six. The caller must supply at least
-        /// startIndex + 3 bytes, since no length check is made.
+        /// Bits of the first status byte that are held between samples. Bit 7, DataReady, is left
+        /// out because it describes the sample being read and not an event between two samples.
+        /// </summary>
+        private const byte HeldStatus1Mask = 0x7F;
+
+        // The three status bytes, OR-ed over all sensor 2 packets since the last sensor 1 packet.
+        private byte _heldInterruptStatus1;
+        private byte _heldInterruptStatus2;
+        private byte _heldInterruptStatus3;
+
+        /// <summary>
+        /// Decodes the three consecutive status bytes at startIndex exactly as the packet reports
+        /// them. The caller must supply at least startIndex + 3 bytes, since no length check is
+        /// made.
         /// </summary>
         private void AssignFeatureInterruptsdata(byte[] data, byte startIndex)
         {
-            DataReady = (byte)((data[startIndex] >> 7) & 0b1);
-            FIFOWM = (byte)((data[startIndex] >> 6) & 0b1);
-            FIFOFull = (byte)((data[startIndex] >> 5) & 0b1);
-            SensorOverRun0 = (byte)((data[startIndex] >> 4) & 0b1);
-            Gen2 = (byte)((data[startIndex] >> 3) & 0b1);
-            Gen1 = (byte)((data[startIndex] >> 2) & 0b1);
-            Orient = (byte)((data[startIndex] >> 1) & 0b1);
-            Wakeup = (byte)((data[startIndex]) & 0b1);
+            DecodeFeatureInterruptStatus(data[startIndex], data[startIndex + 1], data[startIndex + 2]);
+        }
+
+        /// <summary>
+        /// Adds the events of a sensor 2 packet to the held ones and raises featureInterruptData.
+        /// For example, second bytes 0x04 and 0x01 from two packets are held as 0x05.
+        /// </summary>
+        private void HoldFeatureInterrupts(byte[] data, byte startIndex)
+        {
+            _heldInterruptStatus1 |= (byte)(data[startIndex] & HeldStatus1Mask);
+            _heldInterruptStatus2 |= data[startIndex + 1];
+            _heldInterruptStatus3 |= data[startIndex + 2];
+            featureInterruptData = true;
+        }
+
+        /// <summary>
+        /// Decodes the status bytes of a sample together with the held events. With nothing held
+        /// the result is the same as that of AssignFeatureInterruptsdata.
+        /// </summary>
+        private void AssignMergedFeatureInterrupts(byte[] data, byte startIndex)
+        {
+            byte status1 = (byte)(data[startIndex] | _heldInterruptStatus1);
+            byte status2 = (byte)(data[startIndex + 1] | _heldInterruptStatus2);
+            byte status3 = (byte)(data[startIndex + 2] | _heldInterruptStatus3);
+            DecodeFeatureInterruptStatus(status1, status2, status3);
+        }
+
+        /// <summary>
+        /// Forgets the held events, either because a sample has shown them or because a new stream
+        /// starts.
+        /// </summary>
+        private void ClearHeldFeatureInterrupts()
+        {
+            _heldInterruptStatus1 = 0;
+            _heldInterruptStatus2 = 0;
+            _heldInterruptStatus3 = 0;
+            featureInterruptData = false;
+        }
+
+        /// <summary>
+        /// Splits the three status bytes into one-bit fields; for example, a first byte of 0x84
+        /// sets DataReady and Gen1 and clears the other six.
+        /// </summary>
+        private void DecodeFeatureInterruptStatus(byte status1, byte status2, byte status3)
+        {
+            DataReady = (byte)((status1 >> 7) & 0b1);
+            FIFOWM = (byte)((status1 >> 6) & 0b1);
+            FIFOFull = (byte)((status1 >> 5) & 0b1);
+            SensorOverRun0 = (byte)((status1 >> 4) & 0b1);
+            Gen2 = (byte)((status1 >> 3) & 0b1);
+            Gen1 = (byte)((status1 >> 2) & 0b1);
+            Orient = (byte)((status1 >> 1) & 0b1);
+            Wakeup = (byte)(status1 & 0b1);
 
             // In the second byte bits 0 to 4 are read, while in the third byte bit 3 is skipped.
             // Bits above 4 are ignored in both bytes.
-            SensorOverRun1 = (byte)((data[startIndex + 1] >> 4) & 0b1);
-            Doubletap = (byte)((data[startIndex + 1] >> 3) & 0b1);
-            Singletap = (byte)((data[startIndex + 1] >> 2) & 0b1);
-            DoubleStepdetector = (byte)((data[startIndex + 1] >> 1) & 0b1);
-            Stepdetector = (byte)((data[startIndex + 1]) & 0b1);
-
-            SensorOverRun2 = (byte)((data[startIndex + 2] >> 4) & 0b1);
-            ActivityChangeZAxis = (byte)((data[startIndex + 2] >> 2) & 0b1);
-            ActivityChangeYAxis = (byte)((data[startIndex + 2] >> 1) & 0b1);
-            ActivityChangeXAxis = (byte)((data[startIndex + 2]) & 0b1);
+            SensorOverRun1 = (byte)((status2 >> 4) & 0b1);
+            Doubletap = (byte)((status2 >> 3) & 0b1);
+            Singletap = (byte)((status2 >> 2) & 0b1);
+            DoubleStepdetector = (byte)((status2 >> 1) & 0b1);
+            Stepdetector = (byte)(status2 & 0b1);
+
+            SensorOverRun2 = (byte)((status3 >> 4) & 0b1);
+            ActivityChangeZAxis = (byte)((status3 >> 2) & 0b1);
+            ActivityChangeYAxis = (byte)((status3 >> 1) & 0b1);
+            ActivityChangeXAxis = (byte)(status3 & 0b1);
             // Must run after all the bit fields above are set, because it derives the two line
-            // states from them. The raw bytes are stored afterwards as the FeatureInterruptStatus
-            // values.
+            // states from them. The decoded bytes, including any held events, are stored
+            // afterwards as the FeatureInterruptStatus values.
             UpdateHwInterrupt();
-            FeatureInterruptStatus1 = data[startIndex];
-            FeatureInterruptStatus2 = data[startIndex + 1];
-            FeatureInterruptStatus3 = data[startIndex + 2];
+            FeatureInterruptStatus1 = status1;
+            FeatureInterruptStatus2 = status2;
+            FeatureInterruptStatus3 = status3;
 
         }
         /// <summary>
         /// Recomputes what the two hardware interrupt lines should show. A line is 1 when any event
-        /// bit parsed from the last status bytes is set and that event is mapped to the line in the
-        /// shadow register copy. Both lines start at 0, so a packet with no mapped event clears the
-        /// previous state.
+        /// bit from the last decoded status bytes, held events included, is set and that event is
+        /// mapped to the line in the shadow register copy. Both lines start at 0, so a decode with
+        /// no mapped event clears the previous state.
         /// </summary>
         private void UpdateHwInterrupt()
         {
@@ -318,33 +374,13 @@
         /// </summary>
         private void PlotFeatureInterrupsData(bool plot_data)
         {
-            if (plot_data == true)
-            {
-                featureInterruptsdata[0] = HWInterrupt1;
-                featureInterruptsdata[1] = HWInterrupt2;
-                featureInterruptsdata[2] = Gen1;
-                featureInterruptsdata[3] = Gen2;
-                featureInterruptsdata[4] = Wakeup;
-                featureInterruptsdata[5] = Stepdetector;
-
-                featureInterruptsdata[6] = Doubletap;
-                featureInterruptsdata[7] = Singletap;
-                featureInterruptsdata[8] = ActivityChangeXAxis;
-                featureInterruptsdata[9] = ActivityChangeYAxis;
-                featureInterruptsdata[10] = ActivityChangeZAxis;
-                featureInterruptsdata[11] = DataReady;
-
-                featureInterruptsdata[12] = Orient;
-                featureInterruptsdata[13] = SensorOverRun0;
-                featureInterruptsdata[14] = SensorOverRun1;
-                featureInterruptsdata[15] = SensorOverRun2;
-            }
-            else if (Convert.ToBoolean(HWInterrupt2) == SensorObject.ObjBAA400.BAA400MMP.int12_io_ctrl_int2_lvl)
-            {
-                // Without fresh feature-interrupt data, the parsed bits are still shown when
-                // HWInterrupt2, read as a bool, equals the configured int12_io_ctrl_int2_lvl flag.
-                // For example, with HWInterrupt2 at 1 and that flag true, the full set is copied
-                // as above.
+            // Fresh feature-interrupt data, held events included, is always shown in full. Without
+            // it, the decoded bits are still shown when HWInterrupt2, read as a bool, equals the
+            // configured int12_io_ctrl_int2_lvl flag, for example with HWInterrupt2 at 1 and that
+            // flag true.
+            if (plot_data == true ||
+                Convert.ToBoolean(HWInterrupt2) == SensorObject.ObjBAA400.BAA400MMP.int12_io_ctrl_int2_lvl)
+            {
                 featureInterruptsdata[0] = HWInterrupt1;
                 featureInterruptsdata[1] = HWInterrupt2;
                 featureInterruptsdata[2] = Gen1;
@@ -459,6 +495,9 @@
         /// </summary>
         private void StartStreaming()
         {
+            // Events still held from an earlier run must not show up on the first new sample.
+            ClearHeldFeatureInterrupts();
+
             if (rdBtnInterrupt != null)
             {
                 if (rdBtnInterrupt.Checked == true)
@@ -555,7 +594,8 @@
         /// <summary>
         /// Defines the second synchronous stream, sensor ID 2, which reads one block starting at
         /// 0x0E when MultiIO_2 signals. The block is 4 registers over I2C and 3 over SPI.
-        /// assignStreamingData handles sensor ID 2 packets with the feature-interrupt parser alone.
+        /// assignStreamingData decodes only the interrupt bits of sensor ID 2 packets and holds
+        /// them for the next sensor ID 1 packet.
         /// </summary>
         private void AccelInterruptStreamingCommandForFeatureInterrupt()
         {
@@ -753,10 +793,11 @@
         {
             if (data_valid)
             {
-                // A sensor 2 packet only updates the interrupt bits and raises
-                // featureInterruptData. The next sensor 1 packet consumes that flag and then plots
-                // the full interrupt set. The offset written here stays in feature_interrupt_index
-                // until the next 0x87 or 0x8A packet resets it.
+                // A sensor 2 packet only updates the interrupt bits, holds its events and raises
+                // featureInterruptData. The next sensor 1 packet merges the held events into its
+                // own status, plots the full interrupt set and clears them. The offset written
+                // here stays in feature_interrupt_index until the next 0x87 or 0x8A packet resets
+                // it.
                 if (sensorId == 2)
                 {
                     if (SensorObject.SensorInterface == ESensorInterface.I2C)
@@ -768,7 +809,7 @@
                         feature_interrupt_index = 10;
                     }
                     AssignFeatureInterruptsdata(streamingdata, feature_interrupt_index);
-                    featureInterruptData = true;
+                    HoldFeatureInterrupts(streamingdata, feature_interrupt_index);
                 }
 
                 // Sensor 0 packets always plot the full interrupt set, since the feature status
@@ -800,7 +841,9 @@
                 else if (sensorId == 1)
                 {
                     UpdatePowerModeStatus(streamingdata, powerModeStatus_index);
-                    AssignFeatureInterruptsdata(streamingdata, feature_interrupt_index);
+                    // The status in this packet may no longer show events that sensor 2 packets
+                    // reported since the last sample, so those are merged in here.
+                    AssignMergedFeatureInterrupts(streamingdata, feature_interrupt_index);
                     AccelData.AssignAccelData(streamingdata, data_start_index, AccelResolution);
                     AssignSensorTimedata(streamingdata, Convert.ToByte(data_start_index + 6));
                     AssignTemperaturedata(streamingdata, temp_start_index);
@@ -816,7 +859,8 @@
                     if (featureInterruptData)
                     {
                         PlotFeatureInterrupsData(true);
-                        featureInterruptData = false;
+                        // The decoded fields keep the merged values for the log step below.
+                        ClearHeldFeatureInterrupts();
                     }
                     else
                     {
